On the statistics panel, the win and loss percentages for each mode are complete from the moment the panel is created, so they appear as flat, finished text and draw no attention. Let them count up from zero to their final values shortly after the panel appears, all modes together and in under a second by default. The length of the count should be adjustable in the inspector, and setting it to zero should show the final percentages at once, as today. The final figures, the label before them, and the played counts and longest streak must stay as they are.

At present the loop in Awake works out wonRatio and lostRatio for a mode, joins them to the statistic.gamesRatio label and commits the text straight away. Both numbers are locals that are lost once the iteration ends. Nothing later can redraw the percentages, because neither the values nor the array that pairs the text fields with the modes outlives Awake. That is the real obstacle to a count-up: the drawing is tied to the calculation, so there is only one moment at which a ratio can be shown.

I therefore keep the results. The ratios array becomes a private field, and two int arrays of the same length hold the final won and lost percentages by the same index. The loop still does the arithmetic exactly as before and only stores the outcome. One small method then writes all the ratio texts for a given progress between 0 and 1, and it is the only place that builds that string. The label, the slash and the order of the two numbers remain what they are now.

The obvious alternative is to scale the game counters themselves and recompute the division on each step. I reject it because the quotient barely changes when won and played grow together, so the percentage would jump about instead of climbing, and the stored counters would be read again on every frame. Scaling the finished percentages gives a steady rise and leaves the counters read in Awake only. An iTween value callback could also drive it, but a coroutine matches how CoDisplay is already run and needs no callback looked up by name.

Timing matters as much as the values. If the count began in Awake, part of it would probably pass before the panel is properly in view. CoDisplay already waits .4 seconds before its two-step loop, so I start the count right after that wait, as its own coroutine, and the loop carries on without delay. Until then the fields need some text, so Awake draws them once at progress 0. When ratioCountTime is zero or negative it draws them at progress 1 instead, which puts the final figures up immediately, just as today.

Take a mode with 7 played, 5 won and 2 lost. Today the text after the label is 71/29 as soon as Awake has run. With the default of .8 seconds it reads 0/0 at first, 36/14 when .4 seconds of the count have passed, since 35.5 and 14.5 both round to the even neighbour, and 71/29 at the end. With ratioCountTime at 0 it reads 71/29 from Awake onwards. A mode whose percentages are both 0 shows 0/0 throughout.

The end of the count must not depend on frame length. The loop runs only while elapsed is below ratioCountTime, and a final call at progress 1 follows it, so a long frame shortens the climb but cannot leave a wrong figure on screen. Multiplying an int by 1 and rounding returns the same int, so the last text carries exactly the stored percentage. A zero duration never enters the loop, which also keeps the division by ratioCountTime safe.

The count uses Time.deltaTime, so it follows the time scale in the same way as the WaitForSeconds before it. If the player leaves early, destroying the panel ends the coroutine with it, so closing needs no extra handling. The back button finds statisticMenu and calls Close() on this component, and that method keeps its signature and body. An existing prefab has no saved value for the new public field, so it should pick up the .8 default; that is worth a look in the editor.

A play mode test should set known counters and pin three things: that the texts start at 0/0 with the default duration, that they reach the exact rounded percentages once the wait and the count have passed, and that a duration of zero gives those percentages straight after creation. Checking all four modes in one run would also confirm that the index pairing between the fields and the stored values holds.

@@ -24,6 +24,14 @@
 	public GameObject dailyRatio;
 	public GameObject longestStreak;
 
+	// Seconds the win and loss percentages take to count up from zero. Zero shows them at once.
+	public float ratioCountTime = .8f;
+
+	// Ratio text fields and their final percentages, one entry per mode.
+	private GameObject[] ratios;
+	private int[] wonRatios;
+	private int[] lostRatios;
+
 	void Awake () 
 	{
 		btnClose.GetComponent<tk2dUIItem>().sendMessageTarget = gameObject;
@@ -39,7 +47,9 @@
 		// "normalGamesLost". Keep the arrays the same length and order.
 		string[] modes = new string[]{"total", "normal", "constructed", "daily"};
 		GameObject[] fields = new GameObject[]{gamesPlayed, normalPlayed, constructedPlayed, dailyPlayed};
-		GameObject[] ratios = new GameObject[]{gamesRatio, normalRatio, constructedRatio, dailyRatio};
+		ratios = new GameObject[]{gamesRatio, normalRatio, constructedRatio, dailyRatio};
+		wonRatios = new int[modes.Length];
+		lostRatios = new int[modes.Length];
 
 		for(int i = 0; i < modes.Length; i++)
 		{
@@ -59,10 +69,10 @@
 				wonRatio = Mathf.RoundToInt(((float)CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt(modes[i] + "GamesWon") / (float)CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt(modes[i] + "GamesPlayed")) * 100f);
 				lostRatio = Mathf.RoundToInt(((float)CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt(modes[i] + "GamesLost") / (float)CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt(modes[i] + "GamesPlayed")) * 100f);
 			}
-			string ratio = LanguageManager.GetText("statistic.gamesRatio") + wonRatio + "/" + lostRatio;
-			ratios[i].GetComponent<tk2dTextMesh>().text = ratio;
-			ratios[i].GetComponent<tk2dTextMesh>().Commit();
+			wonRatios[i] = wonRatio;
+			lostRatios[i] = lostRatio;
 		}
+		ShowRatios(ratioCountTime > 0f ? 0f : 1f);
 
 		longestStreak.GetComponent<tk2dTextMesh>().text = LanguageManager.GetText("statistic.longestStreak") + CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("longestStreak");
 		longestStreak.GetComponent<tk2dTextMesh>().Commit();
@@ -81,6 +91,9 @@
 		
 		yield return new WaitForSeconds(.4f);
 		
+		// Started only after the wait, so the count is not spent before the panel is in view.
+		StartCoroutine(CoCountRatios());
+
 		for(int i = 0; i < 2; i++)
 		{
 			GameObject smokePuff = (GameObject)Instantiate(Resources.Load("smokePuffFx"));
@@ -95,6 +108,35 @@
 			smokePuff.GetComponent<SortingLayerExposed>().order = gameObject.GetComponent<tk2dSlicedSprite>().SortingOrder + 14;
 			smokePuff.GetComponent<SortingLayerExposed>().UpdateOrder();
 			yield return new WaitForSeconds(.4f);
+		}
+	}
+
+	/// <summary>
+	/// Counts the percentages of all modes up from zero within ratioCountTime seconds. The last
+	/// call always writes the exact final values.
+	/// </summary>
+	IEnumerator CoCountRatios()
+	{
+		float elapsed = 0f;
+		while(elapsed < ratioCountTime)
+		{
+			ShowRatios(elapsed / ratioCountTime);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		ShowRatios(1f);
+	}
+
+	// Writes every ratio text at the given progress, from 0 (all zero) to 1 (final values).
+	void ShowRatios(float progress)
+	{
+		string label = LanguageManager.GetText("statistic.gamesRatio");
+		for(int i = 0; i < ratios.Length; i++)
+		{
+			int won = Mathf.RoundToInt(wonRatios[i] * progress);
+			int lost = Mathf.RoundToInt(lostRatios[i] * progress);
+			ratios[i].GetComponent<tk2dTextMesh>().text = label + won + "/" + lost;
+			ratios[i].GetComponent<tk2dTextMesh>().Commit();
 		}
 	}
 
